When a master data response is synced, the coroutine pauses at a pace fixed in the code: before every fourth record of each table. Callers cannot change it. A screen that only waits for the sync, such as one behind a loading display, takes many more resumptions than it needs, and one that must stay smooth cannot ask for smaller portions. Let the caller choose, per request, how many records are handled between pauses, and also allow no pausing at all. Requests that choose nothing must keep today's pace, and the direct registration path must not be affected.

The sync loops each contain the same test, `ct % 4 == 0`, followed by `yield return null`. The number 4 decides how the parsing work is spread over resumptions of the coroutine, and it is written out separately for the asset version, banner and constant tables. Nothing on the request lets a caller influence it. The only option I have next to the constructor is `SetIsRegistMaster`, which picks the path and says nothing about pace.

The cost follows directly from the arithmetic. A banner table of 10 records pauses before records 0, 4 and 8, so three times. A table of 100 records pauses before 0, 4, 8 and so on up to 96, which is 25 times. If each resumption comes on the next frame, which is probably how the coroutine runner treats a null yield, that is 25 frames of waiting for one table, however cheap each record is to parse. For a flow that shows nothing but a loading display, that wait buys little. For one that animates while syncing, four records at a time may still be too many.

The right value therefore depends on who issues the request, so it belongs on the request object. I add a setter, `SetSyncYieldInterval`, shaped like `SetIsRegistMaster`: a plain method that stores a value in a member. The constructor sets the member to a named constant of 4, so a request that never calls the setter keeps exactly the present pauses. `AppMenuTitleNoLoginFlow` creates this request with the plain constructor, and it needs no change to keep compiling and to get the same pace.

I considered simply raising the 4 to something larger. That would only swap one guess for another and would alter the pace for every caller at once. A constructor argument would also work, but the existing option is a setter, and a second way of configuring the same object would be inconsistent. A time budget per resumption would adapt better to slow records, yet it needs a clock and makes the number of pauses vary from run to run. A record count is predictable and is already the unit the loops use.

Zero needs a decision, because putting the member straight into the modulo would throw a `DivideByZeroException` on the first record. It also has a natural meaning: no interval, hence no pauses. I treat 0 and any negative value that way and document it on the setter. This gives callers the "do it all in one go" mode without a second flag. Clamping to 1 would be the other choice, but it would turn a request for no pauses into the slowest possible setting.

Since that check has to come before the modulo in all three loops, I put both in a small private method, `IsSyncYieldTiming`, which takes the record index and answers whether to pause. The `yield return null` itself has to stay in the loops, since it belongs to the iterator. What goes away is the repeated 4 and the risk that one table ends up paced differently from the others. The comment in the asset version loop that spells out records 0, 4 and 8 is true only for the default from now on, so I reword it to say so.

With the new lines, the 10-record table at the default still pauses before 0, 4 and 8. With an interval of 50 it pauses once, before record 0, and the 100-record table pauses twice, before 0 and 50. With an interval of 1 the 10-record table pauses ten times. With 0 neither table pauses at all. The count restarts for each table because `ct` does, so a positive interval always gives one pause at the start of a non-empty table. I leave that alone, because carrying the count across tables would change the default behaviour.

Going without pauses has a consequence the caller should know about: all records are parsed in one stretch, so a large response can cause a visible hitch, and completion may be reported sooner than a caller used to pauses expects. It is opt-in, and the comment on the setter warns about the stretch.

The member is read each time a record is reached, so a call made before the response is handled governs the whole sync, while a later call would apply from the next record on. The documented use is to set it beforehand. The interval is consulted only in the sync loops, so a request switched to registration with `SetIsRegistMaster(true)`, as `AppAssetBundleManager` does, ignores it. I state that on the setter too.

A test should count the pauses for a 10-record table: three when nothing is set, one for 50, ten for 1, and none for 0 and for -1 without an exception. It should run the same counts for each of the three kinds of table, since each has its own loop, and check that all ten records are processed whichever interval is used.

@@ -15,8 +15,13 @@
 /// </summary>
 public class AppMasterDataSessionUncheckedRequest : AppMasterDataBaseRequest
 {
+	//	定数定義:
+	//********************************
+	private const int DEFAULT_SYNC_YIELD_INTERVAL = 4;			// 同期処理を中断するレコード間隔の初期値
+
 	//	メンバ変数定義:
 	//********************************
+	private int m_sync_yield_interval;							// 同期処理を中断するレコード間隔(0以下は中断しない)
 	private bool m_is_regist_master;							// マスターデータ登録処理か
 
 	//	メソッド定義:
@@ -29,6 +34,9 @@
 		// Defaults to the sync path. The flag is read only in DoneHandle, so SetIsRegistMaster
 		// takes effect when it is called before the response is handled.
 		m_is_regist_master = false;
+		// Used only by the sync path. Requests that never call SetSyncYieldInterval pause before
+		// every fourth record of a table.
+		m_sync_yield_interval = DEFAULT_SYNC_YIELD_INTERVAL;
 	}
 
 	/// <summary>
@@ -48,6 +56,34 @@
 	public void SetIsRegistMaster(bool is_regist_master)
 	{
 		m_is_regist_master = is_regist_master;
+	}
+
+	/// <summary>
+	/// 同期処理を中断するレコード間隔を設定する
+	/// レスポンスが処理される前に呼ぶこと
+	/// マスターデータ登録処理の場合は使用されない
+	/// </summary>
+	/// <param name="record_count">中断までに処理するレコード数. 0以下の場合は中断せずに一括で処理する.</param>
+	public void SetSyncYieldInterval(int record_count)
+	{
+		// Without pauses a large response is parsed in one stretch, so 0 or less suits callers
+		// that can accept a hitch while the data is synced.
+		m_sync_yield_interval = record_count;
+	}
+
+	/// <summary>
+	/// 同期処理を中断するタイミングか
+	/// </summary>
+	/// <param name="record_index">テーブル内のレコード番号.</param>
+	/// <returns>中断する場合は<c>true</c>.</returns>
+	private bool IsSyncYieldTiming(int record_index)
+	{
+		// Checked before the modulo, which would throw for an interval of 0.
+		if(m_sync_yield_interval <= 0)
+		{
+			return false;
+		}
+		return (record_index % m_sync_yield_interval == 0);
 	}
 	
 	/// <summary>
@@ -128,10 +164,11 @@
 						int table_data_length = AppDataUtil.GetSafeCount(table_data);
 						for(int ct=0; ct<table_data_length; ct++)
 						{
-							// Yields before records 0, 4, 8 and so on, so a 10-record table yields
-							// three times and parsing is spread over several resumptions of the
-							// coroutine.
-							if (ct % 4 == 0)
+							// Yields before record 0 and then once per m_sync_yield_interval records.
+							// With the default of 4, a 10-record table yields before records 0, 4
+							// and 8, and parsing is spread over several resumptions of the
+							// coroutine. An interval of 0 or less never yields.
+							if (IsSyncYieldTiming(ct))
 							{
 								yield return null;
 							}
@@ -155,7 +192,7 @@
 						int table_data_length = AppDataUtil.GetSafeCount(table_data);
 						for(int ct=0; ct<table_data_length; ct++)
 						{
-							if (ct % 4 == 0)
+							if (IsSyncYieldTiming(ct))
 							{
 								yield return null;
 							}
@@ -176,7 +213,7 @@
 						int table_data_length = AppDataUtil.GetSafeCount(table_data);
 						for(int ct=0; ct<table_data_length; ct++)
 						{
-							if (ct % 4 == 0)
+							if (IsSyncYieldTiming(ct))
 							{
 								yield return null;
 							}
